GetReversal copies the same ending into every character that can break out of a hit. Each copy sets the difficulty-adjusted pause (the base, plus 6 frames on difficulty 0, minus 6 on difficulty 2), then the reversal sparks, the hit burst, the acting flag, the cooldown and the reversal timer. There are eight copies. Lapis subTypes 0 and 1 repeat an identical body. Blube works out an adjusted pause and then discards it. Retuning any of these means editing eight places, and the copies can drift apart unnoticed. I want the shared rules to live in one place, with each character's own cues and extras still visible in its case. Every pause, cue, spark, cooldown and timer value must stay exactly as it is today.

Every successful branch of GetReversal ends the same way. It assigns Game1.hitPause a per-character base, then adds 6 when Game1.difficulty is 0 and subtracts 6 when it is 2. It plays a few cues. It then calls SparkTest with ReversalBurst and 10, NewSpark with ReversalCross, sets acting to true, calls HitSpark, sets reversalCooldown to 30 or 100, and sets reversalTimer to reversalTimerMax minus _wild. The five pause lines and the six burst lines are typed out again in the Cecil, Knife, Rex armour, Rex fuku, Blube, both Lapis and King branches. Nothing ties the copies together except care. Changing the difficulty step or the spark that opens a reversal means finding and changing every one of them.

Two spots show the copies already reading badly. The Blube branch runs the full difficulty adjustment from a base of 8 and then overwrites Game1.hitPause with 16, with a comment explaining that the adjustment does nothing. The two Lapis subType bodies are identical line for line, and the comment above the Lapis switch says so.

My plan is two small private helpers placed after GetReversal. SetReversalPause takes the base and applies the difficulty rule. FinishReversal takes the cooldown and _wild and does the spark, acting, HitSpark, cooldown and timer steps, in that order. Each branch keeps what is specific to it: the guardhit pair for Cecil, Knife and Lapis, Poof for Rex, the extra genereversal or rexquip cue for Blube and King, and anything set after the burst. In practice each branch becomes its pause call, its cues, its finish call, and then its extras.

I also considered pulling the cues into FinishReversal and decided against it. The burst4 and reversal pair is common to every branch, but Blube plays genereversal and King plays rexquip after that pair and before SparkTest. Rex calls Poof between the pause and the cues. A shared cue helper would need parameters for all of that, and the call sites would stop showing what each character sounds like.

A single data-driven body with one switch filling in locals was another option. I rejected it because the branches differ in where they set currentAction, and some of them set jobStep or forcedInvincible. Folding all of that into parameters would make the method harder to read than it is now.

The ordering has to stay exact, because sparks and HitSpark run inside FinishReversal. Anything written before the burst today must still be written before it. Cecil, Knife and Lapis set currentAction before the pause, and those lines are untouched. Rex, Blube and King write currentAction = 0 only after HitSpark today, in between the cooldown and timer assignments. After the change they write it right after FinishReversal returns, which puts it after the timer. Between those writes there is no call, only plain field assignments, so the order of the three writes cannot change anything that runs. Knife's jobStep and forcedInvincible lines already came after the timer, and they stay after the call.

For Blube I remove the eight-frame adjustment and keep the plain Game1.hitPause = 16 before the cues. The removed lines only wrote Game1.hitPause, and nothing ran before the 16 replaced them. As long as hitPause is an ordinary static field, which it probably is given how it is incremented, the observable pause is 16 on every difficulty, as it is today. Blube deliberately does not call SetReversalPause, and the comment there says why. The cooldown example comment stays above the FinishReversal(100, _wild) call it describes.

For Lapis, case 0 becomes an empty label stacked on case 1, so both subTypes run the one remaining body. C# allows empty case sections to stack like this. The comment above the switch, which says the two subTypes behave identically with threshold 935, stays true. The roll itself is untouched and still made once per call. The surviving body gets the same pause-and-finish treatment as the others.

The Cecil comment says the ±6 rule applies to each character's base pause below. It needs a small correction so it points at SetReversalPause and notes Blube's fixed 16. Cecil's timer comment, about a larger _wild shortening the reversal timer, moves into the FinishReversal summary, since that is now where the timer is set. The Rex armour comment about a base of 16 becoming 22 or 10 after the difficulty adjustment still describes what SetReversalPause(16) does, so it stays.

Two examples. Cecil on difficulty 2 with _wild 20 today sets Game1.hitPause to 8 and subtracts 6, giving 2. It plays the four cues, spawns the sparks, leaves reversalCooldown at 30 and reversalTimer at reversalTimerMax minus 20. After the change, SetReversalPause(8) gives 2 through the same subtraction, the cues are the same four lines, and FinishReversal(30, 20) produces the same sparks, the same cooldown of 30 and the same timer. Blube on difficulty 0 today computes 8 plus 6, which is 14, and immediately replaces it with 16. After the change it assigns 16 directly, then the same three cues, then FinishReversal(100, _wild), so reversalCooldown ends at 100 and currentAction at 0 as before.

King keeps its base of 20. It now calls SetReversalPause(20), which gives 26, 20 or 14 depending on difficulty, the same as the comment above it states. Rex fuku's pause, Poof and cues become the same shape as the armour subType's. I am leaving its earlier double assignment of currentJob alone. It has no effect, it is documented by its own comment, and it is not part of collapsing the shared ending.

The parameter types follow the existing expressions. _basePause is an int, because every base is an int literal assigned to Game1.hitPause. _cooldown is an int, for the same reason with reversalCooldown. _wild stays a float, so reversalTimerMax - _wild is computed exactly as before. Both helpers are private. The outside interface is still GetReversal(bool, float, float) returning bool, so the hit-resolution code that passes attacker.powerAttack, attacker.Wild and attacker.POW, and the test that calls GetReversal(false, 2000, 0), keep compiling and get the same result.

A test should pin the values rather than the structure. With _wild at 2000 the threshold is far below any roll, so GetReversal succeeds every time. That makes it possible to set Game1.difficulty to 0, 1 and 2 and assert Game1.hitPause for a Cecil reverser: 14, 8 and 2. A Blube reverser should give 16 on all three. The test should also check reversalCooldown after success, 30 for Cecil and 100 for Blube and King. A Lapis actor with subType 1 should still reverse and land in LapisReversal. The existing assertion should keep passing unchanged.

@@ -139,24 +139,13 @@
                         currentAction = (int)ActorActionID.CecilMidReversal;
                         // Pause is 8 frames on difficulty 1. It becomes 14 on difficulty 0 and 2
                         // on difficulty 2. The same ±6 rule is applied to each character's base
-                        // pause below.
-                        Game1.hitPause = 8;
-                        if (Game1.difficulty == 0)
-                            Game1.hitPause += 6;
-                        if (Game1.difficulty == 2)
-                            Game1.hitPause -= 6;
+                        // pause below through SetReversalPause, except Blube's fixed 16.
+                        SetReversalPause(8);
                         Audio.PlayCue("guardhit1");
                         Audio.PlayCue("guardhit2");
                         Audio.PlayCue("burst4");
                         Audio.PlayCue("reversal");
-                        SparkTest((int)Sparks.ReversalBurst, 10);
-                        NewSpark((int)Sparks.ReversalCross);
-                        acting = true;
-                        HitSpark();
-                        reversalCooldown = 30;
-                        // A larger _wild shortens the reversal timer, just as it lowers the roll
-                        // threshold.
-                        reversalTimer = reversalTimerMax - _wild;
+                        FinishReversal(30, _wild);
                         return true;
                     }
                     break;
@@ -174,21 +163,12 @@
                         currentFrame = 0;
                         curActionFrame = 0;
                         currentAction = (int)ActorActionID.KnifeMidReversal;
-                        Game1.hitPause = 8;
-                        if (Game1.difficulty == 0)
-                            Game1.hitPause += 6;
-                        if (Game1.difficulty == 2)
-                            Game1.hitPause -= 6;
+                        SetReversalPause(8);
                         Audio.PlayCue("guardhit1");
                         Audio.PlayCue("guardhit2");
                         Audio.PlayCue("burst4");
                         Audio.PlayCue("reversal");
-                        SparkTest((int)Sparks.ReversalBurst, 10);
-                        NewSpark((int)Sparks.ReversalCross);
-                        acting = true;
-                        HitSpark();
-                        reversalCooldown = 30;
-                        reversalTimer = reversalTimerMax - _wild;
+                        FinishReversal(30, _wild);
                         // Knife also steps its job sequence back by one, not going below 0, and
                         // gets 50 frames of forced invincibility on top of the invincible flag.
                         jobStep--;
@@ -219,21 +199,12 @@
                                 jobFrame = 0;
                                 // Base pause is 16, which becomes 22 or 10 after the difficulty
                                 // adjustment.
-                                Game1.hitPause = 16;
-                                if (Game1.difficulty == 0)
-                                    Game1.hitPause += 6;
-                                if (Game1.difficulty == 2)
-                                    Game1.hitPause -= 6;
+                                SetReversalPause(16);
                                 Poof();
                                 Audio.PlayCue("burst4");
                                 Audio.PlayCue("reversal");
-                                SparkTest((int)Sparks.ReversalBurst, 10);
-                                NewSpark((int)Sparks.ReversalCross);
-                                acting = true;
-                                HitSpark();
-                                reversalCooldown = 30;
+                                FinishReversal(30, _wild);
                                 currentAction = 0;
-                                reversalTimer = reversalTimerMax - _wild;
                                 return true;
                             }
                             break;
@@ -253,21 +224,12 @@
                                 curActionFrame = 0;
                                 currentJob = (int)ActorJob.RexReversalArmor;
                                 jobFrame = 0;
-                                Game1.hitPause = 16;
-                                if (Game1.difficulty == 0)
-                                    Game1.hitPause += 6;
-                                if (Game1.difficulty == 2)
-                                    Game1.hitPause -= 6;
+                                SetReversalPause(16);
                                 Poof();
                                 Audio.PlayCue("burst4");
                                 Audio.PlayCue("reversal");
-                                SparkTest((int)Sparks.ReversalBurst, 10);
-                                NewSpark((int)Sparks.ReversalCross);
-                                acting = true;
-                                HitSpark();
-                                reversalCooldown = 30;
+                                FinishReversal(30, _wild);
                                 currentAction = 0;
-                                reversalTimer = reversalTimerMax - _wild;
                                 return true;
                             }
                             break;
@@ -301,26 +263,16 @@
                         invincible = true;
                         currentFrame = 0;
                         curActionFrame = 0;
-                        Game1.hitPause = 8;
-                        if (Game1.difficulty == 0)
-                            Game1.hitPause += 6;
-                        if (Game1.difficulty == 2)
-                            Game1.hitPause -= 6;
-                        // This assignment comes after the difficulty adjustment, so Blube's pause
-                        // is 16 frames on every difficulty.
+                        // Blube does not use SetReversalPause: its pause is 16 frames on every
+                        // difficulty.
                         Game1.hitPause = 16;
                         Audio.PlayCue("burst4");
                         Audio.PlayCue("reversal");
                         Audio.PlayCue("genereversal");
-                        SparkTest((int)Sparks.ReversalBurst, 10);
-                        NewSpark((int)Sparks.ReversalCross);
-                        acting = true;
-                        HitSpark();
                         // A cooldown of 100 lifts the next threshold by up to 100. Example: after
                         // one decrement, 900 - _wild + 99 needs a roll above 999 when _wild is 0.
-                        reversalCooldown = 100;
+                        FinishReversal(100, _wild);
                         currentAction = 0;
-                        reversalTimer = reversalTimerMax - _wild;
                         forcedInvincible = 30;
                         return true;
                     }
@@ -331,35 +283,6 @@
                     switch (subType)
                     {
                         case 0:
-                            if (Rand.GetRandomInt(0, 1000) > 935f - _wild * 1 + reversalCooldown)
-                            {
-                                ResetAttributes();
-                                hitStun = 0;
-                                canCancel = true;
-                                currentJob = (int)ActorJob.LapisReversal;
-                                jobFrame = 0;
-                                invincible = true;
-                                currentFrame = 0;
-                                curActionFrame = 0;
-                                currentAction = (int)ActorActionID.LapisMidReversal;
-                                Game1.hitPause = 16;
-                                if (Game1.difficulty == 0)
-                                    Game1.hitPause += 6;
-                                if (Game1.difficulty == 2)
-                                    Game1.hitPause -= 6;
-                                Audio.PlayCue("guardhit1");
-                                Audio.PlayCue("guardhit2");
-                                Audio.PlayCue("burst4");
-                                Audio.PlayCue("reversal");
-                                SparkTest((int)Sparks.ReversalBurst, 10);
-                                NewSpark((int)Sparks.ReversalCross);
-                                acting = true;
-                                HitSpark();
-                                reversalCooldown = 30;
-                                reversalTimer = reversalTimerMax - _wild;
-                                return true;
-                            }
-                            break;
                         case 1:
                             if (Rand.GetRandomInt(0, 1000) > 935f - _wild * 1 + reversalCooldown)
                             {
@@ -372,21 +295,12 @@
                                 currentFrame = 0;
                                 curActionFrame = 0;
                                 currentAction = (int)ActorActionID.LapisMidReversal;
-                                Game1.hitPause = 16;
-                                if (Game1.difficulty == 0)
-                                    Game1.hitPause += 6;
-                                if (Game1.difficulty == 2)
-                                    Game1.hitPause -= 6;
+                                SetReversalPause(16);
                                 Audio.PlayCue("guardhit1");
                                 Audio.PlayCue("guardhit2");
                                 Audio.PlayCue("burst4");
                                 Audio.PlayCue("reversal");
-                                SparkTest((int)Sparks.ReversalBurst, 10);
-                                NewSpark((int)Sparks.ReversalCross);
-                                acting = true;
-                                HitSpark();
-                                reversalCooldown = 30;
-                                reversalTimer = reversalTimerMax - _wild;
+                                FinishReversal(30, _wild);
                                 return true;
                             }
                             break;
@@ -413,21 +327,12 @@
                         curActionFrame = -1;
                         // Base pause is 20, which becomes 26 or 14 after the difficulty
                         // adjustment.
-                        Game1.hitPause = 20;
-                        if (Game1.difficulty == 0)
-                            Game1.hitPause += 6;
-                        if (Game1.difficulty == 2)
-                            Game1.hitPause -= 6;
+                        SetReversalPause(20);
                         Audio.PlayCue("burst4");
                         Audio.PlayCue("reversal");
                         Audio.PlayCue("rexquip");
-                        SparkTest((int)Sparks.ReversalBurst, 10);
-                        NewSpark((int)Sparks.ReversalCross);
-                        acting = true;
-                        HitSpark();
-                        reversalCooldown = 100;
+                        FinishReversal(100, _wild);
                         currentAction = 0;
-                        reversalTimer = reversalTimerMax - _wild;
                         forcedInvincible = 30;
                         return true;
                     }
@@ -438,6 +343,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Sets the global pause for a successful reversal from a per-character base. Difficulty 0
+        /// adds 6 frames and difficulty 2 takes 6 away, so a base of 8 gives 14, 8 or 2 on
+        /// difficulties 0, 1 and 2.
+        /// </summary>
+        private void SetReversalPause(int _basePause)
+        {
+            Game1.hitPause = _basePause;
+            if (Game1.difficulty == 0)
+                Game1.hitPause += 6;
+            if (Game1.difficulty == 2)
+                Game1.hitPause -= 6;
+        }
+
+        /// <summary>
+        /// Ends every successful reversal the same way: the ReversalBurst and ReversalCross sparks,
+        /// the standard HitSpark burst, acting set, and the cooldown and reversal timer armed. A
+        /// larger _wild shortens the reversal timer, just as it lowers the roll threshold. Callers
+        /// play their own cues before this and set any extra state after it.
+        /// </summary>
+        private void FinishReversal(int _cooldown, float _wild)
+        {
+            SparkTest((int)Sparks.ReversalBurst, 10);
+            NewSpark((int)Sparks.ReversalCross);
+            acting = true;
+            HitSpark();
+            reversalCooldown = _cooldown;
+            reversalTimer = reversalTimerMax - _wild;
+        }
+
         /// <summary>
         /// Resets the frame to 0 and picks a hit-reaction animation from actorType, usually the
         /// high or low variant chosen by highAttack. An actorType with no case keeps its current
